Inherited ignore rules cannot be registered for a generic base class or interface as a whole. Passing an open generic type such as typeof(List<>) with the inherited flag is accepted, but the names then apply to no constructed type: not List<int>, nor a class derived from it. Callers must register every closed version separately, and a forgotten one is serialized with the members that were meant to stay out. Let one open generic registration cover all types built from it, plus their subclasses and implementers, both when serializing and when asking whether a member is ignored. Rules keyed on closed or non-generic types must keep their current reach.

The reach of an inherited rule is decided in two places, by the same expression with different variable names. One sets applies before the check that looks up memberName, the other sets d for objectType. Both say that a key covers a type when the two are equal or when the key's IsAssignableFrom accepts the type. The comment on IgnoredByBaseType promises the same thing: the key type and every type assignable to it.

That test works for ordinary classes and interfaces and for closed generics, but it has no useful answer for a generic type definition. In .NET, typeof(List<>) and typeof(List<int>) are different Type objects, and the definition is not assignable from the constructed type. So a rule keyed on the definition sits in the dictionary and matches nothing a serializer would meet. It also fails quietly, because the key is a perfectly valid Type and nothing signals that the rule is dead.

Take a class Order deriving from EntityBase<int>, with "Version" ignored under typeof(EntityBase<>). Under the present lines the equality is false and IsAssignableFrom is false, so applies is false and this rule does not make "Version" ignored for Order. With the new check the key is recognised as a generic type definition, and the walk starts at Order, which is not generic, then moves to EntityBase<int>, whose definition is the key. The result is true, and the name lookup that follows finds "Version". If the rule sits under typeof(EntityBase<int>) instead, a type deriving from EntityBase<long> gives false both before and after, which is right, since the caller chose one closed version.

Interfaces need their own pass, because they do not appear in the BaseType chain. With typeof(IEnumerable<>) as the key and string as the type, today's expression gives false. The base walk sees String and Object and finds nothing, then GetInterfaces yields IEnumerable<char>, whose definition is the key, and the answer becomes true. GetInterfaces also returns inherited interfaces, so one flat loop is enough. When the inspected type is itself a constructed interface such as IEnumerable<char>, the first step of the base walk compares it directly, so that case needs no special branch.

I could have callers expand an open generic into its closed forms when they register it, but at that point nobody knows which closed forms will turn up. A predicate over the type and member could express the rule for serialization, yet it would leave the name-based question answering differently. Extending the meaning of the key keeps one registration serving both. The two expressions also have to stay in step, so I move the decision into one private method, AppliesTo, and call it from both places. A small IsConstructedFrom holds the definition comparison, guarded by IsGenericType because GetGenericTypeDefinition throws on a type that is not generic.

Existing rules must not shift. AppliesTo therefore begins with the same equality and assignability test and returns false straight after it unless the key is a generic type definition. The rules I know of in JsonNetJsonIgnorePropertiesResolver are keyed on Assembly and Exception, neither of them generic, so they take that short path and get today's answer. The one visible difference is for someone who already registered an open generic with the inherited flag: that rule starts to take effect, which is the purpose here. The additional walk costs something only for open generic keys that the first test does not already match.

IgnoredByType keeps its exact-type meaning, as its name suggests, and I leave it alone. Only the comment on IgnoredByBaseType has to change, because assignability no longer describes everything a key there covers. It should say plainly what an open generic key means, so that nobody has to learn it by experiment.

Tests should pin an open generic class key against the constructed type itself, a direct subclass and a deeper one, and an open generic interface key against an implementer. A closed key should still miss a sibling with another type argument, and an unrelated type should miss an open key. Each case is worth checking through IsIgnored and through real serialization of an ordinary object, since agreement between the two is part of what is wanted.

@@ -27,7 +27,10 @@
     public readonly Dictionary<Type, HashSet<string>> IgnoredByType = new Dictionary<Type, HashSet<string>>(5);
     /// <summary>
     /// Names here apply to the key type and to every type assignable to it, such as subclasses and
-    /// implementers.
+    /// implementers. An open generic key, such as typeof(List&lt;&gt;), also applies to every type
+    /// constructed from it, whatever the type arguments, and to the subclasses and implementers of
+    /// those types. A closed generic key covers only its own type arguments, as far as normal
+    /// assignability goes.
     /// </summary>
     public readonly Dictionary<Type, HashSet<string>> IgnoredByBaseType = new Dictionary<Type, HashSet<string>>(5);
 
@@ -87,7 +90,7 @@
             }
             else
             {
-                applies = type == keyValuePair.Key || keyValuePair.Key.IsAssignableFrom(type);
+                applies = AppliesTo(keyValuePair.Key, type);
             }
             if (applies && keyValuePair.Value.Contains(memberName))
             {
@@ -95,6 +98,44 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Decides whether names registered under a base-type key cover the given type. Closed and
+    /// non-generic keys follow normal assignability. IsAssignableFrom does not relate an open
+    /// generic type to the types constructed from it, so for such a key the base types and
+    /// interfaces are compared by their generic definitions.
+    /// </summary>
+    private static bool AppliesTo(Type key, Type type)
+    {
+        if (key == type || key.IsAssignableFrom(type))
+        {
+            return true;
+        }
+        if (!key.IsGenericTypeDefinition)
+        {
+            return false;
+        }
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            if (IsConstructedFrom(current, key))
+            {
+                return true;
+            }
+        }
+        foreach (Type implemented in type.GetInterfaces())
+        {
+            if (IsConstructedFrom(implemented, key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsConstructedFrom(Type type, Type definition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
     }
 
     private static bool ContainsMember(Dictionary<Type, HashSet<string>> dictionary, Type type, string memberName)
@@ -152,7 +193,7 @@
                 }
                 else
                 {
-                    d = keyValuePair.Key == objectType || keyValuePair.Key.IsAssignableFrom(objectType);
+                    d = AppliesTo(keyValuePair.Key, objectType);
                 }
                 if (d)
                 {
